The special-words settings hide the user's own check-as-you-type choice whenever the mode is ON or AD_HOC: only the resulting value can be read, and copying the settings replaces the choice with that value. If the mode later returns to TOGGLE or ALL_WORDS, the copy reports something the user never chose. Callers should be able to read the stored choice, tell whether a mode fixes the outcome, and ask what the outcome would be under another mode. Copies must keep the stored choice. What CheckAsYouType returns for a given mode and choice must not change.

CheckAsYouType mixes two things. Its setter writes m_bCheckAsYouType and nothing else, while its getter starts from that flag and then lets CheckAsYouTypeMode overrule it: ON forces true, AD_HOC forces false, and any other mode leaves the flag alone. That is a sensible answer for code that only wants to know whether to check while the user types. It is a poor answer for code that wants to know what the user picked, because under two of the modes the pick cannot be read at all.

The harm becomes concrete in the copying constructor of SpecialWordsConfiguration. It passes specialWordsConfigurationBase.CheckAsYouType to the base constructor, and that is the getter, so the copy receives the value after the mode has had its say. The comment above it admits as much: a source with ON and a stored false yields a copy whose stored flag is true. It defends this by saying the value read back is the same because the mode is copied too, which holds only as long as the mode stays put.

The mode is not guaranteed to stay put. SpecialWordsConfigurationImp overrides WriteCheckAsYouTypeMode, so changing the mode on a live configuration is an intended operation, and it probably updates the property as well as the saved setting. Once the mode moves from ON to TOGGLE, the stored flag starts to count again, and in a copy that flag is an echo of the old mode, not a choice anyone made.

Take a source with mode ON and stored flag false. Today its getter returns true, the copy is built with true, and if the copy's mode then becomes TOGGLE, CheckAsYouType returns true. With the stored flag carried over, the copy still returns true while the mode is ON, but after the switch to TOGGLE it returns false, which is what the source would say in the same situation.

The mirror case is AD_HOC with a stored true. The present getter gives false, so the copy stores false, and moving it to ALL_WORDS leaves checking off although the stored choice was on. With the raw flag copied, the copy reads false under AD_HOC and true under ALL_WORDS. These two cases are the only combinations where the copy's stored flag differs between the old and new behaviour; for ON with true, AD_HOC with false, and both flag values under TOGGLE or ALL_WORDS, the getter already equals the flag.

The smallest repair would be to read m_bCheckAsYouType directly in the copying constructor. C# does not allow that, since the field is private to the base class and the copying constructor belongs to a subclass. I could widen the field to protected, but access through a parameter typed as the base class would still be refused from the derived class. A public read-only property, CheckAsYouTypePreference, solves it cleanly and at the same time gives other callers the missing reading. It has no setter because CheckAsYouType already has a public one that stores exactly this flag, and two ways to write the same thing would only invite questions.

Reading the choice is half of what a settings screen needs. The other half is knowing whether that choice matters at the moment, so that a toggle can be greyed out when it would have no effect. Callers can work this out today by comparing the mode against ON and AD_HOC themselves, but then the rule lives in several places and drifts as soon as a mode is added. I want it stated once, as IsCheckAsYouTypeFixedBy, which takes a mode and needs no instance, with CheckAsYouTypeFixedByMode as the reading for the current mode.

The third question is what would happen under a mode not yet saved, for instance while someone is moving through a list of modes. GetCheckAsYouTypeUnder answers it from the stored flag and the given mode, without touching the configuration. The getter of CheckAsYouType then simply asks that method about the current mode, so the preview and the real value cannot disagree. I prefer this to leaving the old branches in the getter and writing a second set next to them.

The rewrite of the getter has to be exact. If the mode is fixed, the method returns whether it is ON, which gives true for ON and false for AD_HOC; otherwise it returns the flag. A numeric value cast to AsYouTypeMode that matches no member falls through to the flag today, and it still does, because only the two named modes count as fixed. I avoid a switch with a throwing default for that reason: a getter that has never thrown should not begin to.

For existing callers nothing needs to be touched. The signatures of both constructors stay, the abstract Write methods are not involved, and the enum keeps its members, which matters because the configuration builder parses them by name and falls back to ALL_WORDS. The new members are additions with names that are unlikely to clash. One thing still has to be checked: whether the concrete implementation saves CheckAsYouType wholesale somewhere, since it would then still save the resulting value; that is probably not the case, as WriteCheckAsYouType receives its value as an argument.

Several comments turn false or incomplete with this. The one on m_bCheckAsYouType says the flag is reported only under TOGGLE or ALL_WORDS, which stops being so once there is a property that always reports it. The one on the copying constructor describes the very behaviour I am replacing, so it should now say that the stored flag is kept and why that matters. The summary at the top should mention that the stored choice can be read separately and survives copying.

A test should run all four modes against both flag values and pin CheckAsYouType to its present results, then check that CheckAsYouTypePreference returns the flag in all eight combinations. For copying, a small concrete subclass that exposes a mode change is enough: build it from ON with false and from AD_HOC with true, move each to TOGGLE, and expect false and true. A last case should ask GetCheckAsYouTypeUnder about every mode and confirm that the instance's own mode and flag are unchanged afterwards.

@@ -2,8 +2,9 @@
  * Holds the special-words checking settings: a word container, an enable flag, the
  * check-as-you-type mode and flag, checking before signing, colour-coding removal and sign-button
  * hovering. The effective as-you-type value is derived from the mode and a stored flag, so reading
- * CheckAsYouType can differ from what was written. The abstract subclass copies a base instance
- * and declares Write methods that concrete implementations must supply.
+ * CheckAsYouType can differ from what was written. The stored flag can be read on its own, and the
+ * outcome can be asked for under any mode. The abstract subclass copies a base instance, stored
+ * flag included, and declares Write methods that concrete implementations must supply.
  */
 namespace REPINFRA
 {
@@ -35,21 +36,33 @@
         {
             get
             {
-                bool isCheckAsYouTypeOn = m_bCheckAsYouType;
-
-                if (CheckAsYouTypeMode == AsYouTypeMode.ON)
-                {
-                    isCheckAsYouTypeOn = true;
-                }
-                else if (CheckAsYouTypeMode == AsYouTypeMode.AD_HOC)
-                {
-                    isCheckAsYouTypeOn = false;
-                }
-                return isCheckAsYouTypeOn;
+                return GetCheckAsYouTypeUnder(CheckAsYouTypeMode);
             }
             set
             {
                 m_bCheckAsYouType = value;
+            }
+        }
+        /// <summary>
+        /// Returns the stored flag as it was last set, whatever the mode. Set it through
+        /// CheckAsYouType.
+        /// </summary>
+        public bool CheckAsYouTypePreference
+        {
+            get
+            {
+                return m_bCheckAsYouType;
+            }
+        }
+        /// <summary>
+        /// True when the current mode decides CheckAsYouType alone, so that changing the stored
+        /// flag has no effect until the mode changes.
+        /// </summary>
+        public bool CheckAsYouTypeFixedByMode
+        {
+            get
+            {
+                return IsCheckAsYouTypeFixedBy(CheckAsYouTypeMode);
             }
         }
         public bool CheckBeforeSigning { get; protected set; }
@@ -59,8 +72,8 @@
         #endregion Public Properties
         #region Private Members
         /// <summary>
-        /// This is the raw flag behind CheckAsYouType, and it is reported only when the mode is
-        /// TOGGLE or ALL_WORDS.
+        /// This is the raw flag behind CheckAsYouType, which ignores it when the mode is ON or
+        /// AD_HOC. CheckAsYouTypePreference reports it under every mode.
         /// </summary>
         private bool m_bCheckAsYouType;
         #endregion Private Members
@@ -75,6 +88,29 @@
             RemoveDocumentColorCoding = bRemoveDocumentColorCoding;
             SignButtonHoveringEnabled = bSignButtonHoveringEnabled;
         }
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the given mode overrides the stored check-as-you-type flag.
+        /// </summary>
+        public static bool IsCheckAsYouTypeFixedBy(AsYouTypeMode eMode)
+        {
+            return eMode == AsYouTypeMode.ON || eMode == AsYouTypeMode.AD_HOC;
+        }
+
+        /// <summary>
+        /// Returns the value CheckAsYouType would have under the given mode with the flag stored
+        /// now. The configuration itself is not changed.
+        /// </summary>
+        public bool GetCheckAsYouTypeUnder(AsYouTypeMode eMode)
+        {
+            if (IsCheckAsYouTypeFixedBy(eMode))
+            {
+                return eMode == AsYouTypeMode.ON;
+            }
+            return m_bCheckAsYouType;
+        }
+        #endregion Public Methods
     }
 
     public abstract class SpecialWordsConfiguration : SpecialWordsConfigurationBase
@@ -98,14 +134,14 @@
         #endregion Abstract Write Methods
 
         /// <summary>
-        /// CheckAsYouType is read through its getter, so the copy stores the effective value. A
-        /// source with mode ON and a stored flag of false gives a copy whose stored flag is true.
-        /// The value read back is the same, because the mode is copied too.
+        /// The copy takes over the stored check-as-you-type flag, not the effective value. A
+        /// source with mode ON and a stored flag of false gives a copy that reads true under ON
+        /// and false once its mode becomes TOGGLE or ALL_WORDS.
         /// </summary>
         public SpecialWordsConfiguration(SpecialWordsConfigurationBase specialWordsConfigurationBase) : base(specialWordsConfigurationBase.SpecialWordContainer,
                                                                                                             specialWordsConfigurationBase.Enabled,
                                                                                                             specialWordsConfigurationBase.CheckAsYouTypeMode,
-                                                                                                            specialWordsConfigurationBase.CheckAsYouType,
+                                                                                                            specialWordsConfigurationBase.CheckAsYouTypePreference,
                                                                                                             specialWordsConfigurationBase.CheckBeforeSigning,
                                                                                                             specialWordsConfigurationBase.RemoveDocumentColorCoding,
                                                                                                             specialWordsConfigurationBase.SignButtonHoveringEnabled)
